The moments notifications window asks for its newest notifications only once, when it appears. Someone who keeps it open, or whose first load fails, has to close and reopen it to try again. Let F5 reload the list from the first page, with one reload per key press.

The constructor hooks Loaded to call LoadPageAsync with firstPage set to true, and the other trigger next to it, LoadMore_Click, passes false. So the window asks for the newest page when it appears, and the button only ever asks for further pages. Anything that arrives while the window is open stays out of reach, and a first load that fails on a brief network problem has no direct retry.

The loading method already takes a flag for a first-page load, so the missing piece is a trigger, not new loading code. I choose F5 because it is the usual Windows refresh key and needs no new control in the markup and no new localized text. A timer would also bring in new notifications, but it could replace the rows while the user is reading them, so an explicit key press suits this window better. The hook belongs in the constructor beside the Loaded one. The handler can be async void for the reason already given on LoadMore_Click: LoadPageAsync catches its own exceptions.

Holding a key down makes WPF raise KeyDown repeatedly, so the handler has to skip events where IsRepeat is true; otherwise a held F5 could send one request after another. A press during a running load is probably dropped by LoadPageAsync itself, which I still have to check. Other keys must pass through unhandled, so that list navigation and button activation keep working. The timeline view model creates this window with the parameterless constructor and sets Owner, and that still compiles as it is.

Today, pressing F5 once after the window has loaded does nothing in this code; with the handler it calls LoadPageAsync(firstPage: true) and marks the event handled. Pressing Down returns early in the handler and leaves Handled alone. A test should pin down three cases: a fresh F5 asks for the first page, a repeated F5 event does not, and another key triggers no load.

@@ -52,6 +52,7 @@
         LoadMoreButton.Content = L10n.S("Moments_LoadMore");
         NotificationList.ItemsSource = _items;
         Loaded += async (_, _) => await LoadPageAsync(firstPage: true);
+        KeyDown += Window_KeyDown;
     }
 
     private async Task LoadPageAsync(bool firstPage)
@@ -142,6 +143,22 @@
     private async void LoadMore_Click(object sender, RoutedEventArgs e) => await LoadPageAsync(firstPage: false);
 
     /// <summary>
+    /// F5 starts over from the first page, to pick up notifications that arrived while the window
+    /// was open or to retry after a failed load.
+    /// </summary>
+    private async void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Holding the key raises repeated events; only the initial press reloads.
+        if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        await LoadPageAsync(firstPage: true);
+    }
+
+    /// <summary>
     /// A click on a row opens the post it is about; a post that is gone shows a notice instead.
     /// </summary>
     private async void NotificationRow_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
